Speed over ground and position projection always use the foil, hull and winch that the local player owns right now. So there is no way to learn what a boat fitted differently would really do: how fast the player would sail with a foil they are thinking of buying, or where a boat without a winch ends up after a tack. The existing preview calculation leaves out penalties and the global ratio. Callers should be able to get speed, projection and the knots a single option brings for any fitting, on the real model. Existing calls must return what they return today.

The real speed calculation starts from the polar's base speed and then asks Game.Instance.PlayerManager.Me three questions: does it have the foil, does it have the hull, does it have the winch. The answers go straight into the formula. The only boat this model can describe is therefore the local player's, in the state it is in at the moment of the call. Nothing in the parameters lets a caller say otherwise.

That is a real limit for this component, because what-if questions are what a speed model is for. The program already has an option-buying screen that calls GetVPPSpeedKnots for the player's current sail, and all it can obtain that way is the speed with the options already owned. The interesting figure there is the speed with one more option, and the public speed methods cannot supply it.

CalculateSpeedKnotsFake looks like an answer, since it takes foil and hull as arguments, but it is a different figure. Its own summary says it applies no penalties and no global ratio, and it has no winch argument at all. The polar display passes it gain factors, so it is built for drawing curves. Adding the missing ratios to it would change what that display shows, so I leave its results alone and point readers of its summary to the real method.

A small example shows the gap. Take a base speed of 10 knots, a foil with speedRatio 1.04, twaMin 70 and twaMerge 10, a globalSpeedRatio of 0.9, a wind speed well inside the foil's range and a wind angle of 65. The angle factor is (65 - 70 + 10) / 10 = 0.5, so the foil multiplies speed by 1 + 0.5 * 0.04 = 1.02. A player without the foil gets 9.0 knots today and has no way to get the other number. The preview with neutral factors gives 10.2, which is not a speed the boat would ever make in this model.

With the new lines the same player can ask for the speed with the foil fitted and gets 10 * 1.02 * 0.9 = 9.18 knots. The call for the player's own boat still gives 9.0, and the gain of the foil comes out as 0.18 knots. The preview still gives 10.2. Those four numbers make a good first test, because they separate the real model from the preview.

I represent the fitting as a small immutable struct, Equipment, with Foil, Hull and Winch. The alternative is three more booleans on each method, but those methods already end in three optional booleans for tacking, gybing and sail change. Six in a row would be easy to mix up, and a call that passes one or two booleans today could silently change meaning. A distinct type in front of the manoeuvre flags cannot be confused with them, and existing calls keep binding to the methods they bind to now, since a number or a boolean does not convert to it.

The struct is nested in VPPDataManager because it only means something to this speed model, and nesting keeps a fairly common word out of the global namespace. Its With method returns the same fitting with one option set or removed, which is the natural step from what I have to what I might buy. An option that is none of the three leaves the fitting as it is, which is right, since the calculation asks about no others.

The order of the checks needs care. Today GetVPPSpeedKnots returns NaN while BoatPolar is null, and it does so before the local player is consulted. If the old overload read the player's options first and passed them on, a call made early, with neither polar nor player ready, could throw where it now gives NaN. So the shared private method takes a nullable Equipment, and null means the local player, resolved only after the NaN return. The new gain method does read the player first, but nobody calls it yet and its answer is meaningless without a player.

GetOptionGainKnots computes the speed with the option minus the speed without it, with everything else as the player has it. I prefer that to the candidate speed minus the current speed, because the latter is zero for an option already owned, while this definition gives the same answer before and after the purchase. It also keeps the foil and hull interaction honest: the ratios multiply, so the foil brings more knots on a boat that already has a faster hull.

The winch deserves a word because it acts only through the manoeuvre penalty. With no tack, gybe or sail change, its gain is exactly zero, and the method's summary says so. For a tack at 10 knots base with no foil or hull, a standard ratio of 0.5, a pro ratio of 0.75 and a global ratio of 0.9, the speeds are 4.5 and 6.75, so the winch brings 2.25 knots. A test should pin both the zero and the tacking case.

Projection needs the same freedom, since a route preview for a boat fitted differently is wrong if its speed comes from the local player. The new overload of GetProjectionForWindForecast computes the wind angle the same way, takes the speed for the given equipment and hands it to _CalculatePosition. The existing method keeps its body. If the speed is NaN, the distance handed on is NaN too, in both, so a caller has the same duty to have a polar loaded.

The foil blend is written out twice today, once in the preview and once in the real calculation, and the only difference is that the preview multiplies speedRatio by optionMult. Now that the real one is driven by arguments as well, I would rather have a single _ApplyFoil with a ratio multiplier, to which the real calculation passes 1. The range factor for angle and for wind speed is the same expression with other bounds, so it becomes one helper. The arithmetic stays in the same form, including the behaviour at the edges of the range and with a merge width of zero, which I do not touch.

This does not make the component hold several polars. The equipment describes options only, and every query still reads the polar currently in BoatPolar. Someone who wants the speed of another player's boat must still load that boat's polar, which the viewer state appears to do by polar id. Whether the viewer should then pass that player's options depends on what data it has about them, and that still has to be checked there, so I change no caller.

Besides the numbers above, tests should check that for each of the eight fittings, a player owning exactly those options gets the same speed from the old call and from the call with the explicit equipment, with and without a manoeuvre. A second group should run the preview with a multiplier other than 1, at angles inside the foil range, in the merge zone and beyond it, because that is where sharing the blend could go wrong. Last, a query with a null polar must still give NaN without needing a player.

@@ -6,12 +6,41 @@
  * has failed. Speed queries convert km/h to knots, interpolate the sail's speed grid over wind
  * speed and wind angle, then apply the foil, hull, manoeuvre penalty and global ratios. BoatPolar
  * must be loaded before any speed query; GetVPPSpeedKnots returns NaN while it is null.
+ * Foil, hull and winch are those of the local player unless the caller passes an Equipment, which
+ * gives the speed or projection of a boat fitted differently.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VPPDataManager : MonoBehaviour {
+    /// <summary>
+    /// The options of a boat that change its speed. Lets a caller ask for the speed of a boat that
+    /// is not fitted like the local player's.
+    /// </summary>
+    public struct Equipment {
+        public readonly bool Foil;
+        public readonly bool Hull;
+        public readonly bool Winch;
+
+        public Equipment(bool foil, bool hull, bool winch) {
+            Foil = foil;
+            Hull = hull;
+            Winch = winch;
+        }
+
+        /// <summary>
+        /// Return the same equipment with one option fitted or removed. An option that plays no part
+        /// in the speed leaves the equipment as it is.
+        /// </summary>
+        public Equipment With(BoatOptionType option, bool fitted) {
+            return new Equipment(
+                option == BoatOptionType.foil ? fitted : Foil,
+                option == BoatOptionType.hull ? fitted : Hull,
+                option == BoatOptionType.winch ? fitted : Winch);
+        }
+    }
+
     public BoatPolar BoatPolar;
     /// <summary>
     /// Holds a single callback; OnGetPolarData invokes whatever is stored here when the response
@@ -88,9 +117,30 @@
     }
 
     /// <summary>
+    /// Return SOG in knt of a boat fitted with the given equipment
+    /// </summary>
+    public float GetVPPSpeedKnots(int sailId, float windSpeedKmh, float windDirection, float boatHeading, Equipment equipment, bool tacking = false, bool gybing = false, bool sailChange = false) {
+        return GetVPPSpeedKnots(sailId, windSpeedKmh, SailUtils.GetTWA180(windDirection, boatHeading), equipment, tacking, gybing, sailChange);
+    }
+
+    /// <summary>
     /// Return SOG in knt
     /// </summary>
     public float GetVPPSpeedKnots(int sailId, float windSpeedKmh, float twa, bool tacking = false, bool gybing = false, bool sailChange = false) {
+        return _GetVPPSpeedKnots(sailId, windSpeedKmh, twa, null, tacking, gybing, sailChange);
+    }
+
+    /// <summary>
+    /// Return SOG in knt of a boat fitted with the given equipment
+    /// </summary>
+    public float GetVPPSpeedKnots(int sailId, float windSpeedKmh, float twa, Equipment equipment, bool tacking = false, bool gybing = false, bool sailChange = false) {
+        return _GetVPPSpeedKnots(sailId, windSpeedKmh, twa, equipment, tacking, gybing, sailChange);
+    }
+
+    /// <summary>
+    /// Common part of the speed queries. A null equipment stands for the local player's own.
+    /// </summary>
+    private float _GetVPPSpeedKnots(int sailId, float windSpeedKmh, float twa, Equipment? equipment, bool tacking, bool gybing, bool sailChange) {
 
         // Convert geniakA to staySail, it has the same speeding properties
         if (sailId > 10) { sailId = sailId - 10; }
@@ -100,8 +150,33 @@
         if (sailId == 10 || BoatPolar == null)
             return float.NaN;
 
+        // The local player is only looked up here, so the NaN answers above never need one.
+        Equipment fitted = equipment ?? GetPlayerEquipment();
+
         // Divides by 1.852 km per nautical mile, so 37.04 km/h becomes 20 knots.
-        return _CalculateSpeedKnots(windSpeedKmh / 1.852f, twa, sailId, tacking, gybing, sailChange);
+        return _CalculateSpeedKnots(windSpeedKmh / 1.852f, twa, sailId, fitted, tacking, gybing, sailChange);
+    }
+
+    /// <summary>
+    /// Return the equipment the local player owns right now
+    /// </summary>
+    public Equipment GetPlayerEquipment() {
+        return new Equipment(
+            Game.Instance.PlayerManager.Me.HasOption(BoatOptionType.foil),
+            Game.Instance.PlayerManager.Me.HasOption(BoatOptionType.hull),
+            Game.Instance.PlayerManager.Me.HasOption(BoatOptionType.winch));
+    }
+
+    /// <summary>
+    /// Return the knots that one option brings: the speed with it minus the speed without it, the
+    /// other options being those of the local player. The result is the same whether or not the
+    /// player owns the option. The winch only acts on manoeuvres, so it brings 0 without one.
+    /// </summary>
+    public float GetOptionGainKnots(BoatOptionType option, int sailId, float windSpeedKmh, float twa, bool tacking = false, bool gybing = false, bool sailChange = false) {
+        Equipment owned = GetPlayerEquipment();
+        float speedWith = GetVPPSpeedKnots(sailId, windSpeedKmh, twa, owned.With(option, true), tacking, gybing, sailChange);
+        float speedWithout = GetVPPSpeedKnots(sailId, windSpeedKmh, twa, owned.With(option, false), tacking, gybing, sailChange);
+        return speedWith - speedWithout;
     }
 
     /// <summary>
@@ -115,6 +190,15 @@
         return _CalculatePosition(origPosition, boatHeading, speed, delayHours);
     }
 
+    /// <summary>
+    /// Return the new pos (lat&lon) after the given delay of a boat fitted with the given equipment
+    /// </summary>
+    public Vector2 GetProjectionForWindForecast(int sailId, float windSpeedKmh, float windDirectionDegrees, Vector2 origPosition, float delayHours, float boatHeading, Equipment equipment, bool tacking = false, bool gybing = false, bool sailChange = false) {
+        float twa = SailUtils.GetTWA180(windDirectionDegrees, boatHeading);
+        float speedKnots = GetVPPSpeedKnots(sailId, windSpeedKmh, twa, equipment, tacking, gybing, sailChange);
+        return _CalculatePosition(origPosition, boatHeading, speedKnots, delayHours);
+    }
+
     private Vector2 _CalculatePosition(Vector2 origPosition, float boatHeading, float speedKnots, float delayHours) {
         // Distance in miles is knots times hours: 10 knots for 0.5 hours moves 5 miles along the
         // heading.
@@ -124,7 +208,8 @@
     /// <summary>
     /// Same model as _CalculateSpeedKnots but with options passed in: optionSail scales the base
     /// speed and optionMult scales the foil and hull ratios; wind speed is used as given, with no
-    /// penalties and no global ratio.
+    /// penalties and no global ratio. For the speed a boat would really make with other options,
+    /// pass an Equipment to GetVPPSpeedKnots instead.
     /// </summary>
     public float CalculateSpeedKnotsFake(int sailId, float tws, float twa, bool foil, bool hull, float optionSail, float optionMult) { 
         if (twa < 0) {
@@ -133,19 +218,7 @@
 
         float speed = _GetSpeed(sailId, tws, twa) * optionSail;
         if (foil) { // Voile d'eau
-
-            float twaMerge = BoatPolar.foil.twaMerge;
-            float twsMerge = BoatPolar.foil.twsMerge;
-
-            // Each factor is 1 inside [min, max] and falls linearly to 0 over twaMerge outside it;
-            // with twaMin 70 and twaMerge 10, twa 65 gives (65-70+10)/10 = 0.5.
-            float val_twa = Mathf.Min(1, Mathf.Max(0, ( twa - BoatPolar.foil.twaMin + twaMerge) / twaMerge)) * 
-                            Mathf.Min(1, Mathf.Max(0, (-twa + BoatPolar.foil.twaMax + twaMerge) / twaMerge));
-            float val_tws = Mathf.Min(1, Mathf.Max(0, ( tws - BoatPolar.foil.twsMin + twsMerge) / twsMerge)) * 
-                            Mathf.Min(1, Mathf.Max(0, (-tws + BoatPolar.foil.twsMax + twsMerge) / twsMerge));
-            // Full foil ratio where both factors are 1, no change where either is 0, and a linear
-            // blend in between.
-            speed *= 1 + val_twa * val_tws * (BoatPolar.foil.speedRatio * optionMult - 1);
+            speed = _ApplyFoil(speed, tws, twa, optionMult);
         }
         if (hull) { // Hydroptère
             speed *= BoatPolar.hull.speedRatio * optionMult;
@@ -153,7 +226,11 @@
         return speed;
     }
 
-    private float _CalculateSpeedKnots(float tws, float twa, int sailId, bool tacking, bool gybing, bool sailChange) { 
+    /// <summary>
+    /// Full speed model in knots: base speed of the sail, then foil, hull, manoeuvre penalties and
+    /// global ratio. Only the given equipment counts, whatever the local player owns.
+    /// </summary>
+    private float _CalculateSpeedKnots(float tws, float twa, int sailId, Equipment equipment, bool tacking, bool gybing, bool sailChange) {
         
         if (twa < 0) {
             twa = -twa;
@@ -161,23 +238,15 @@
 
         float speed = _GetSpeed(sailId, tws, twa);
 
-		if (Game.Instance.PlayerManager.Me.HasOption(BoatOptionType.foil)) { // Voile d'eau
-
-			float twaMerge = BoatPolar.foil.twaMerge;
-			float twsMerge = BoatPolar.foil.twsMerge;
-
-			float val_twa = Mathf.Min(1, Mathf.Max(0, ( twa - BoatPolar.foil.twaMin + twaMerge) / twaMerge)) * 
-							Mathf.Min(1, Mathf.Max(0, (-twa + BoatPolar.foil.twaMax + twaMerge) / twaMerge));
-			float val_tws = Mathf.Min(1, Mathf.Max(0, ( tws - BoatPolar.foil.twsMin + twsMerge) / twsMerge)) * 
-							Mathf.Min(1, Mathf.Max(0, (-tws + BoatPolar.foil.twsMax + twsMerge) / twsMerge));
-			speed *= 1 + val_twa * val_tws * (BoatPolar.foil.speedRatio - 1);
-		}
-		if (Game.Instance.PlayerManager.Me.HasOption(BoatOptionType.hull)) { // Hydroptère
+		if (equipment.Foil) { // Voile d'eau
+			speed = _ApplyFoil(speed, tws, twa, 1);
+		}
+		if (equipment.Hull) { // Hydroptère
 			speed *= BoatPolar.hull.speedRatio;
 		}
 
         // Penalties multiply, so tacking and changing sail together apply both ratios.
-        speed = _ApplyPenalty(speed, tacking, gybing, sailChange, Game.Instance.PlayerManager.Me.HasOption(BoatOptionType.winch));
+        speed = _ApplyPenalty(speed, tacking, gybing, sailChange, equipment.Winch);
 
         speed *= BoatPolar.globalSpeedRatio;
 
@@ -186,7 +255,7 @@
 
 	/// <summary>
 	/// Each active manoeuvre multiplies speed by its ratio, picking the pro ratio when the winch
-	/// option is owned.
+	/// option is fitted.
 	/// </summary>
 	public float _ApplyPenalty(float speed, bool tacking, bool gybing, bool sailChange, bool hasWinch) {
 		if (tacking) {
@@ -213,6 +282,28 @@
         return speed;
 	}
 
+	/// <summary>
+	/// Full foil ratio where both range factors are 1, no change where either is 0, and a linear
+	/// blend in between. ratioMult scales the foil ratio itself; 1 gives the polar's own value.
+	/// The wind angle must not be negative.
+	/// </summary>
+	private float _ApplyFoil(float speed, float tws, float twa, float ratioMult) {
+		float val_twa = _GetRangeFactor(twa, BoatPolar.foil.twaMin, BoatPolar.foil.twaMax, BoatPolar.foil.twaMerge);
+		float val_tws = _GetRangeFactor(tws, BoatPolar.foil.twsMin, BoatPolar.foil.twsMax, BoatPolar.foil.twsMerge);
+
+		speed *= 1 + val_twa * val_tws * (BoatPolar.foil.speedRatio * ratioMult - 1);
+		return speed;
+	}
+
+	/// <summary>
+	/// Return 1 inside [min, max], falling linearly to 0 over merge outside it; with min 70 and
+	/// merge 10, a value of 65 gives (65-70+10)/10 = 0.5.
+	/// </summary>
+	private float _GetRangeFactor(float value, float min, float max, float merge) {
+		return Mathf.Min(1, Mathf.Max(0, ( value - min + merge) / merge)) *
+			   Mathf.Min(1, Mathf.Max(0, (-value + max + merge) / merge));
+	}
+
 	private float _GetSpeed(int sailId, float tws, float twa) {
 		// Both inputs are clamped to the table's last entry, so stronger winds or wider angles
 		// read the edge values.
